Angles shown as degrees, minutes and seconds come out slightly wrong near round values. A tiny negative angle that rounds away to nothing is shown as "-0 ° 0 ' 0 "", a signed zero. Seconds are printed to three decimals, yet 0.00072" is shown as 0 and 59.99928" is carried into the next minute, so the last printed digit cannot be trusted. The text should be the angle rounded to the nearest thousandth of a second, carrying only when that rounding reaches 60", with a minus sign only when something non-zero is shown. Angles such as -0.5 must keep their sign.

The degrees-minutes-seconds branch of ConvertAngleToString splits a signed value. It truncates the degrees, multiplies the remainder by 60, truncates the minutes, and multiplies what is left by 60 for the seconds. For a negative angle all three parts carry the sign. The seconds are then compared with secondsEps, which is 0.001, and finally printed through the "0.###" format. Two things go wrong along that path, and both come from deciding something at a different precision from the one that is printed.

The first is the sign. The degrees string gets an explicit minus when degrees is 0 and value is below 0. That test is needed, because an integer zero cannot hold a sign and -0.5 would otherwise read as a positive half degree. But it looks at the raw value, not at what survives the snapping. Take -0.0000001 degrees, which is -0.00036 seconds. Degrees and minutes are 0, the seconds are within 0.001 of zero and become 0.0, and value is still negative. The text is "-0 ° 0 ' 0 " ", which claims a direction for an angle displayed as nothing.

The second is the width of the snap. Printing to three decimals should move a number by at most half a thousandth, but the present comparison moves anything up to a full thousandth. An angle of 0.0000002 degrees is 0.00072 seconds; the nearest printable figure is 0.001, yet it is flattened to 0. At the other end, 10.9999998 degrees leaves about 59.99928 seconds, which should print as 59.999. Being less than 0.001 away from 60, it is carried instead, and the reader sees 11 degrees exactly.

The smallest repair would be to halve secondsEps to 0.0005. That nearly fixes the second problem, but it leaves a comparison threshold and a format string that must agree by convention, with ties decided separately by each. It also does nothing for the signed zero. I prefer to round the seconds once, explicitly, to the three decimals the format prints, and let that rounded number decide the carry, the sign and the text. Math.Round with three digits and MidpointRounding.AwayFromZero does this with nothing beyond the standard library.

Rounding is easier to reason about on a non-negative number, so I split the magnitude of the value and put the sign back when the degrees are written. The carry then has one direction: if the rounded seconds reach 60, they become 0 and the minutes go up by one, and if the minutes reach 60, they become 0 and the degrees go up by one. The current branch that chooses between adding and subtracting a minute has no purpose any more, and neither do the Abs calls around the minutes and seconds in the output strings.

The sign has to be settled after the carry, not before. The result is negative when value is below 0 and at least one of the degrees, minutes or rounded seconds is above zero. I keep the two existing ways of writing the degrees: the literal minus in front of a zero, and plain integer formatting of a negative number otherwise. That way an ordinary negative angle still gets its minus from the same formatting as today.

With these rules -0.0000001 gives "0 ° 0 ' 0 " ", and 0.0000002 gives 0.001 in the seconds place. The value 10.9999998 gives 10 degrees, 59 minutes and 59.999 seconds. The case that motivates the carry still works: 10.9999999 leaves about 59.99964 seconds, which rounds to 60, so the minutes reach 60 and the text shows 11 degrees, 0 minutes, 0 seconds, exactly as it does now.

Negative angles need the same attention around the carry. For -0.9999999 the magnitude rolls over to 1 degree, the sign test sees a non-zero degree, and the text starts with -1. For -0.5 the degrees are 0 but the minutes are 30, so the literal minus stays and the text is still "-0 ° 30 ' 0 " ". An angle of -0.0000002 keeps its minus too, because 0.001 seconds remains on display.

Nothing about the signature or the other units needs to move. The method is private, and the code I know of that touches ParameterAngleModel only tests for the type or casts a DataContext to it, so it is unaffected. The conversion is for display, and the value passed in is not altered. The visible difference is confined to angles whose seconds sit within a thousandth of 0 or 60. The summary above the method should state the rounding and the sign rule, since both are now deliberate.

A test should pin the text for -0.0000001, 0.0000002, 10.9999998 and 10.9999999, plus -0.5 and -0.9999999 for the sign on both sides of the carry. An ordinary angle such as -10.5, which reads -10 degrees, 30 minutes, 0 seconds before and after, guards against the sign being lost or doubled when it is put back. Because the method is private, such a test probably has to go through a public property that shows the converted text.

@@ -211,7 +211,9 @@
         }
 
         /// <summary>
-        /// Any unit outside the three handled ones yields an empty string.
+        /// Any unit outside the three handled ones yields an empty string. In degrees, minutes and
+        /// seconds the angle is rounded to a thousandth of a second, the precision that is shown,
+        /// and the minus sign is kept only if something other than zero remains after rounding.
         /// </summary>
         private string ConvertAngleToString(double value)
         {
@@ -224,59 +226,54 @@
             else if (AngleUnits == AngleUnitsEnum.GradMinSec)
             {
                 //decimal degrees, minutes, and seconds
+                // Split the magnitude; the sign is put back when the degrees are written
+                double magnitude = System.Math.Abs(value);
                 // Вычислим количество градусов
-                int degrees = (int)System.Math.Truncate(value);
+                int degrees = (int)System.Math.Truncate(magnitude);
                 // Вычислим количество неполных минут и осовободим их от градусов
-                double minutesDouble = (value - degrees) * 60;
+                double minutesDouble = (magnitude - degrees) * 60;
                 // Округлим до целого значения минут
                 int minutes = (int)System.Math.Truncate(minutesDouble);
                 // Вычислим оставшиеся секунды
                 double seconds = (minutesDouble - minutes) * 60;
 
                 // Проведем округление оставшихся секунд
-                double secondsEps = 0.001;
-                // Seconds within 0.001 of 0 or of ±60 are snapped to avoid outputs like 59.9996".
+                // The three decimals match the format used for the seconds below, so the carry and
+                // the printed digits always agree.
                 // Example: 10.9999999 gives 10°, 59', 59.99964", which carries to 60' and then to
-                // 11° 0' 0".
-                if (System.Math.Abs(seconds) <= secondsEps)
+                // 11° 0' 0", while 10.9999998 stays at 10° 59' 59.999".
+                seconds = System.Math.Round(seconds, 3, System.MidpointRounding.AwayFromZero);
+
+                if (seconds >= 60.0)
                 {
                     seconds = 0.0;
-                }
-                else if (System.Math.Abs(60.0 - System.Math.Abs(seconds)) <= secondsEps)
-                {
-                    if (seconds > 0)
-                    {
-                        minutes += 1;
-                    }
-                    else
-                    {
-                        minutes -= 1;
-                    }
-
-                    seconds = 0.0;
-
-                    if (System.Math.Abs(minutes) == 60)
-                    {
-                        degrees += minutes / 60;
+                    minutes += 1;
+
+                    if (minutes == 60)
+                    {
+                        degrees += 1;
                         minutes = 0;
                     }
                 }
 
+                // The sign is decided after rounding, so an angle too small to show is a plain zero
+                bool isNegative = (value < 0) && ((degrees > 0) || (minutes > 0) || (seconds > 0.0));
+
                 // Сформируем строку градусов
-                if ((degrees == 0) && (value < 0))
+                if ((degrees == 0) && isNegative)
                 {
                     result = string.Format("-{0} ° ", degrees);
                 }
                 else
                 {
-                    result = string.Format("{0} ° ", degrees);
+                    result = string.Format("{0} ° ", isNegative ? -degrees : degrees);
                 }
 
                 // Сформируем строку минут
-                result += string.Format("{0} ' ", System.Math.Abs(minutes));
+                result += string.Format("{0} ' ", minutes);
 
                 // Сформируем строку секунд
-                result += string.Format("{0} \" ", System.Math.Abs(seconds).ToString("0.###", CultureInfo.InvariantCulture));
+                result += string.Format("{0} \" ", seconds.ToString("0.###", CultureInfo.InvariantCulture));
             }
             else if (AngleUnits == AngleUnitsEnum.Radian)
             {
